In a strengthen request, the second and third item slots are optional, and an unused one is supposed to carry the item number -1. Today a slot that nobody fills in carries 0 instead, which is also a legal item number, and a missing item number read from a parameter array becomes 0 too. Untouched or missing slots should count as unused without the caller having to say so. A slot marked unused that still has an item count should fail validation, because such a request contradicts itself. An item number of 0 that is set explicitly must stay valid.

The remarks on item_index_01 and item_index_02 say that an unused slot is given as -1. Nothing in the class puts that value there. Both are plain auto properties and the constructor body is empty, so a new request starts with 0 in each of them. Zero is not a neutral value here: validation takes any index from -1 upwards for these two slots, so 0 means item number 0 and only -1 means no item. The class documents one convention and starts out in breach of it.

This matters for the ordinary case of strengthening with a single item. The level-up screen fills in unit_index, unit_status_id and the three slot 0 values. Whether it also sets the other two indexes to -1 somewhere still has to be checked, but a caller should not need to know that it must. If it forgets, the request names item 0 in two slots that the player never touched. The server may shrug this off because the counts are 0, but I can't take that for granted, and the remark asks for -1 anyway.

Take a request with item_index_00 = 7, item_template_id_00 = 301 and item_count_00 = 2, and nothing else set for the items. At present slot 1 holds index 0, template id 0 and count 0, and slot 2 holds the same. All of these pass the range checks, so nothing flags the mistake. With the constructor setting both indexes to UnusedItemIndex, the same caller gets -1, 0, 0 in each optional slot. That also passes, and it now says what was meant.

The constructor is the right place for this. I could instead treat index 0 with count 0 as unused when the request is checked or written out, but that would guess at intent and blur a legal item number with an empty slot. Asking every caller to write -1 is the present arrangement, and it is exactly what fails silently. A default set once at construction leaves any explicit assignment in charge, so a caller that already writes -1 or a real index sees no difference.

The new default has a side effect that needs handling. Suppose a caller sets item_template_id_01 = 301 and item_count_01 = 2 but forgets item_index_01. Today that goes through as two of item 0. With the default alone it would become two of no item at all, and the present range checks would accept it: -1 is within the index range, and 301 and 2 are within theirs. The same contradiction is possible already when a caller sets -1 but leaves an old count behind.

So IsValid also has to compare the index with the count. If the index equals UnusedItemIndex and the count is not 0, it returns false. For -1, 301, 2 the present checks let the slot through and the new ones refuse it. A caller that relied on the untouched index meaning item 0 now has to set 0 itself, which is a visible change but an honest one. I look only at the count and not at the template id, since the count is what claims that something is to be consumed, and a leftover id with count 0 does no harm.

Unpack has the same gap from another direction. Convert.ToInt32 turns a null object into 0, so an array with null in the position of item_index_01 gives item number 0 even though the value is absent. Assigning there also overwrites whatever the constructor set, so the default doesn't help. A slot whose three entries are null reads as 0, 0, 0 now and will read as -1, 0, 0. The null template id and count can stay 0, because those are already the right values for an unused slot.

I put the null case in a small private helper used by the two optional indexes. Slot 0 keeps the plain conversion, since it is not an optional slot and has no unused marker. Non-null values still go through Convert.ToInt32, so out-of-range numbers throw as before, and each read still advances count by one. The positions in the array therefore don't move. The comment at the top of Unpack says that null slots read as 0, so it has to mention the two exceptions.

The marker becomes a private constant because the constructor, the validation and the helper all need the same number. Callers can keep writing -1 as the remarks tell them, so there is no reason to widen the public surface. The remarks themselves should say that -1 is now the initial value.

Tests should pin down that a fresh request has -1 in both optional indexes and passes once the unit and slot 0 values are valid. They should also show that index 0 with template id 301 and count 2 stays valid, that -1 with count 2 fails for slot 1 and for slot 2 separately, and that -1 with count 0 passes. For Unpack, a null optional index should give -1, while an explicit 0 stays 0 and count ends where it does today.

@@ -60,9 +60,14 @@
 		public int item_count_00 { get; set; }
 
 		/// <summary>
+		/// 未使用スロットを示すアイテム番号
+		/// </summary>
+		private const int UnusedItemIndex = -1;
+
+		/// <summary>
 		/// アイテム番号(1)
 		/// </summary>
-		/// <remarks>クライアント保持値、未使用時は-1指定</remarks>
+		/// <remarks>クライアント保持値、未使用時は-1(初期値)</remarks>
 		public int item_index_01 { get; set; }
 
 		/// <summary>
@@ -80,7 +85,7 @@
 		/// <summary>
 		/// アイテム番号(2)
 		/// </summary>
-		/// <remarks>クライアント保持値、未使用時は-1指定</remarks>
+		/// <remarks>クライアント保持値、未使用時は-1(初期値)</remarks>
 		public int item_index_02 { get; set; }
 
 		/// <summary>
@@ -100,7 +105,12 @@
 
 		#region コンストラクタ
 		public ReqApiUnitStrengthen() : base()
-		{}
+		{
+			// Slots 1 and 2 are optional. They start as unused, because the int default of 0
+			// would name item number 0.
+			item_index_01 = UnusedItemIndex;
+			item_index_02 = UnusedItemIndex;
+		}
 		#endregion
 
 		#region 共通処理
@@ -127,17 +137,24 @@
 			// アイテム数(0)
 			if (!IsValid_int(item_count_00, true, 0, int.MaxValue)) return false;
 			// アイテム番号(1)
-			if (!IsValid_int(item_index_01, true, -1, int.MaxValue)) return false;
+			if (!IsValid_int(item_index_01, true, UnusedItemIndex, int.MaxValue)) return false;
 			// アイテムマスタID(1)
 			if (!IsValid_int(item_template_id_01, true, 0, int.MaxValue)) return false;
 			// アイテム数(1)
 			if (!IsValid_int(item_count_01, true, 0, int.MaxValue)) return false;
 			// アイテム番号(2)
-			if (!IsValid_int(item_index_02, true, -1, int.MaxValue)) return false;
+			if (!IsValid_int(item_index_02, true, UnusedItemIndex, int.MaxValue)) return false;
 			// アイテムマスタID(2)
 			if (!IsValid_int(item_template_id_02, true, 0, int.MaxValue)) return false;
 			// アイテム数(2)
 			if (!IsValid_int(item_count_02, true, 0, int.MaxValue)) return false;
+
+			// An unused slot must not carry a count. This also catches a caller that fills in the
+			// count of slot 1 or 2 but forgets its index.
+			// 未使用スロットの検査(1)
+			if (item_index_01 == UnusedItemIndex && item_count_01 != 0) return false;
+			// 未使用スロットの検査(2)
+			if (item_index_02 == UnusedItemIndex && item_count_02 != 0) return false;
 
 			return true;
 		}
@@ -222,8 +239,8 @@
 		{
 			// Unpack reads the eleven slots after the base part in Pack's order. Starting from
 			// count n, unit_index comes from obj[n], item_index_01 from obj[n+5], and count ends
-			// at n+11. Null slots read as 0, and values outside the int range throw
-			// OverflowException.
+			// at n+11. Null slots read as 0, except that a null item_index_01 or item_index_02
+			// reads as UnusedItemIndex. Values outside the int range throw OverflowException.
 			base.Unpack(obj, ref count);
 			// ユニット番号
 			unit_index = System.Convert.ToInt32(obj[count++]);
@@ -236,17 +253,30 @@
 			// アイテム数(0)
 			item_count_00 = System.Convert.ToInt32(obj[count++]);
 			// アイテム番号(1)
-			item_index_01 = System.Convert.ToInt32(obj[count++]);
+			item_index_01 = ToOptionalItemIndex(obj[count++]);
 			// アイテムマスタID(1)
 			item_template_id_01 = System.Convert.ToInt32(obj[count++]);
 			// アイテム数(1)
 			item_count_01 = System.Convert.ToInt32(obj[count++]);
 			// アイテム番号(2)
-			item_index_02 = System.Convert.ToInt32(obj[count++]);
+			item_index_02 = ToOptionalItemIndex(obj[count++]);
 			// アイテムマスタID(2)
 			item_template_id_02 = System.Convert.ToInt32(obj[count++]);
 			// アイテム数(2)
 			item_count_02 = System.Convert.ToInt32(obj[count++]);
+		}
+
+		/// <summary>
+		/// 省略可能なスロットのアイテム番号を取得
+		/// </summary>
+		/// <param name="value">パラメータ値</param>
+		/// <returns>アイテム番号(値が無い場合は未使用扱い)</returns>
+		private static int ToOptionalItemIndex(object value)
+		{
+			// Convert.ToInt32 would turn null into 0, which is a real item number.
+			if (value == null) return UnusedItemIndex;
+
+			return System.Convert.ToInt32(value);
 		}
 
         /// <summary>
